When one of our starters cannot launch its program, callers only get false. They cannot tell whether the document was not accepted, the program is not installed, the matching version is absent, the executable is gone, the lookup itself failed, or the process could not be started, so they cannot give the user a useful hint. After a failed check or start, callers should be able to ask which of these it was, including when a specialised starter refuses for its own reasons. What the existing members return must stay exactly as it is.

The weak point is that every outcome collapses into a single bool. Start returns false when CanOpened is false and otherwise passes on whatever StartWithArguments returns. StartWithArguments returns false when IsStartable is false, and false again when an exception is caught around the launch. CheckStartable, behind IsStartable, has several ways of its own to end in false. By the time the answer reaches a form that wants to tell the user something, the cause is lost.

The causes ask for different advice. If the program name is not among the installed ones, the user has to install it. If the program is there but the key for the compatible version is not, a different release is needed. If the key exists and the executable does not, the installation is damaged. An exception during the lookup is a problem with the registry or with working out the version, and an exception at launch is something else again. The code already passes through distinct branches for these; it just does not record which one it took.

So I record the step that gave up in a public property, LastFailure, of a nested enum type StartFailure. I prefer that to throwing exceptions, because callers rely on the bool, and the main form, for instance, sets FileName and calls Start on a starter. I also prefer it to a text, because wording belongs to the user interface and its language, while an enum value can be switched on. Changing the return type of Start or CheckStartable is out, since subclasses override both and every override would stop compiling.

Inside CheckStartable the recording sits exactly where the result stays false. The else of the existence test gives ExecutableMissing, the else of the version key test gives VersionNotInstalled, and the else of the name test gives ProgramNotInstalled. The catch gives LookupFailed. At the top the value goes back to None, so a successful direct call does not leave an old reason behind.

One case would be misreported if I only added those branches. When the company key itself does not exist, OpenSubKey returns null, and GetSubKeyNames on it throws a NullReferenceException that the catch swallows. The result is false, which is right, but the reason would be LookupFailed on a machine where simply nothing was ever installed. I therefore let a null key count as an empty list of names. The result is still false, and the reason becomes ProgramNotInstalled, which is what the user needs to hear.

Subclasses are the other thing to get right. Several starters override CheckStartable, and I know of them only that they do so, in one case returning the base result. An override may refuse without calling the base at all, or may call it, get false, and still return true through some fallback. In the first case LastFailure would keep a value from an earlier call, and in the second it would name a failure although the program is startable.

I settle both in IsStartable rather than in each subclass. It clears the value, runs CheckStartable, clears it again when the answer is true, and fills in NotStartable when the answer is false and no reason was given. Since StartWithArguments goes through IsStartable, the launch path gets the same treatment. The setter is protected, so a subclass with a better reason can state it, and IsStartable leaves that alone as long as the check fails. Code that calls an overridden CheckStartable directly does not get this tidying, so IsStartable is the better member to ask, and the comment on the property says that it refreshes the value.

For the document I choose the name FileNotAccepted rather than something like file not found. Start only knows that CanOpened said no, and at least two starters override CheckFileName, so they may well turn down a file that exists. The name has to be true for them too. A starter that overrides Start itself probably does not pass through this branch unless it calls the base, and then it reports only what the later steps record; that still has to be checked where such an override matters.

Take a starter whose compatible version is 9.1 on a machine where its program key holds only 9.3. Today the name is found, the key ending in 9.1 opens as null, and IsStartable is false with nothing more to learn. With the new lines IsStartable is still false, and LastFailure is VersionNotInstalled. A caller can combine that with the public CompatibleVersion to say that 9.1 is missing.

Now take Start with FileName set to C:\data\a.dat, a file the check does not accept. Today the method returns false before it tries to launch anything. Afterwards it returns false at the same point, and LastFailure is FileNotAccepted. If the file is accepted and the executable is found but the system refuses to run it, the exception is still swallowed, the result is still false, ProcessId still keeps its earlier value, and LastFailure reads LaunchFailed.

The value describes the most recent check or start, not a history. A form that polls IsStartable after a failed Start will overwrite LaunchFailed with None if the program is otherwise fine. I accept that and state it in the comment, because the alternative is a second property that keeps check and start apart, and a caller can simply read the reason right after the call. An exception thrown by the file check still leaves Start as it does now, and LastFailure then keeps whatever it held.

Tests can work with small subclasses. One that overrides CheckStartable to return false without a reason should yield NotStartable from IsStartable, and one that sets its own reason should keep it. One that calls the base with an unknown program name and then returns true should end at None. With an unknown program name and no override, IsStartable should be false with ProgramNotInstalled, whether or not the company key exists. Finally, a CheckFileName override returning false should make Start return false with FileNotAccepted.

@@ -30,7 +30,44 @@
         protected string ExeName { get; }
         private string pathExecutable;
 
+        /// <summary>
+        /// The step at which a check or a start gave up.
+        /// </summary>
+        public enum StartFailure
+        {
+            /// <summary>Nothing failed.</summary>
+            None,
+
+            /// <summary>CheckFileName did not accept FileName.</summary>
+            FileNotAccepted,
+
+            /// <summary>The registry has no key for the program.</summary>
+            ProgramNotInstalled,
+
+            /// <summary>The program has no key for the compatible version.</summary>
+            VersionNotInstalled,
+
+            /// <summary>The version is registered, but its executable does not exist.</summary>
+            ExecutableMissing,
+
+            /// <summary>The lookup was aborted by an exception.</summary>
+            LookupFailed,
+
+            /// <summary>A subclass refused the start without giving a reason.</summary>
+            NotStartable,
+
+            /// <summary>The executable was found, but the process could not be started.</summary>
+            LaunchFailed
+        }
+
         public int ProcessId { get; private set; }
+
+        /// <summary>
+        /// Reason of the most recent check or start, None if it succeeded. Every read of
+        /// IsStartable refreshes it, so read it directly after the failed call. Subclasses may set
+        /// a reason of their own in CheckStartable.
+        /// </summary>
+        public StartFailure LastFailure { get; protected set; }
 
 
         public StarterEvdaniaProgramm(String regProgramName, String exeName)
@@ -41,9 +78,22 @@
 
 
         /// <summary>
-        /// Re-reads the registry on each access; nothing is cached.
-        /// </summary>
-        public bool IsStartable => CheckStartable();
+        /// Re-reads the registry on each access; the answer is not cached. LastFailure is brought
+        /// in line with the answer, even if an override of CheckStartable does not care about it.
+        /// </summary>
+        public bool IsStartable
+        {
+            get
+            {
+                LastFailure = StartFailure.None;
+                var startable = CheckStartable();
+                if (startable)
+                    LastFailure = StartFailure.None;
+                else if (LastFailure == StartFailure.None)
+                    LastFailure = StartFailure.NotStartable;
+                return startable;
+            }
+        }
         public String FileName { get; set; }
         public bool CanOpened => CheckFileName();
 
@@ -73,16 +123,19 @@
 
         /// <summary>
         /// True only when HKLM\SOFTWARE\Evdania GmbH\program\Major.Minor has a Directory value and
-        /// Directory plus ExeName exists. Any registry error yields false.
+        /// Directory plus ExeName exists. Any registry error yields false. LastFailure names the
+        /// step that failed.
         /// </summary>
         public virtual bool CheckStartable()
         {
             var result = false;
+            LastFailure = StartFailure.None;
             try
             {
                 String compatibleVersion = GetCompatibleVersion();
                 using var programKey = Registry.LocalMachine.OpenSubKey(RegEvdaniaGmbH);
-                var programNames = programKey.GetSubKeyNames();
+                // Without the company key nothing is installed; that is no lookup error.
+                var programNames = programKey?.GetSubKeyNames() ?? new string[0];
                 if (programNames.Contains(RegProgramName))
                 {
                     using var versionKey = Registry.LocalMachine.OpenSubKey($@"{RegEvdaniaGmbH}\{RegProgramName}\{compatibleVersion}");
@@ -95,11 +148,14 @@
                         if (
                             !String.IsNullOrEmpty(pathExecutable) &&
                             new FileInfo(pathExecutable).Exists) result = true;  
+                        else LastFailure = StartFailure.ExecutableMissing;
                         versionKey.Close();
                     }
+                    else LastFailure = StartFailure.VersionNotInstalled;
                 }
-            }
-            catch (Exception) { }
+                else LastFailure = StartFailure.ProgramNotInstalled;
+            }
+            catch (Exception) { LastFailure = StartFailure.LookupFailed; }
             return result;
         }
 
@@ -158,6 +214,10 @@
             return string.Format("{0}.{1}", version.Major, version.Minor);
         }
 
+        /// <summary>
+        /// Returns false if the program is not startable or the process cannot be started;
+        /// LastFailure then holds the reason.
+        /// </summary>
         public virtual bool StartWithArguments( string arguments)
         {
             if (!IsStartable) return false;
@@ -175,7 +235,7 @@
                 ProcessId = process.Id;
                 result = true;
             }
-            catch (Exception) { }
+            catch (Exception) { LastFailure = StartFailure.LaunchFailed; }
 
             return result;
         }
@@ -184,7 +244,11 @@
 
         public virtual bool Start()
         {
-            if (!CanOpened) return false;
+            if (!CanOpened)
+            {
+                LastFailure = StartFailure.FileNotAccepted;
+                return false;
+            }
             return StartWithArguments($@"""{FileName}""");
         }
     }
